Loading the wires of a wire diameter creates each wire type while the reader over the Wire rows is still open, so the nested loading works on a connection that is already busy. It also means that any failure inside a wire type is reported as a reader error on the wire table, which sends people to the wrong data. The Wire rows should be completely read and their reader closed before any wire type is loaded. A wire type that fails to load should be reported by its own name and id. Order and successful results must stay the same.

PopulateWireTypes does two jobs in one loop. It steps through the Wire rows with an OleDbDataReader, and for each row it immediately constructs a WireType, handing over the very connection that the reader is using. The comment above that call says as much: the constructor gets the connection while this reader is still open. The WireType constructor takes the connection by ref, so it probably runs a query of its own, which means a second command is started in the middle of the first result set.

Whether that works depends on the OLE DB provider. Some tolerate several open result sets on one connection, others refuse or quietly open something extra behind the scenes. The Wire loading has no need to rely on that tolerance, because all it wants from a row is a Guid and a name. Once those two values are in memory the reader has nothing left to offer, and holding it open across the nested loading is only a risk.

The second consequence does not depend on the provider at all. Since the WireType is created inside the reading loop, an exception from its constructor lands in the catch that belongs to the reader and comes out as "Error executing reader on wire table:". The real cause survives as the inner exception, but the outer text names the wrong table and does not say which wire was being loaded. For someone converting a database with many wires, that is the piece of information that matters most.

Both problems have the same cause, so I separate the two jobs. A private ReadWireRows runs the query, collects the id and name of each row and closes the reader in its finally block before returning. PopulateWireTypes then walks the collected rows and creates the wire types. A list of KeyValuePair<Guid, string> is enough to carry the rows: there are exactly two values, they live only between these two methods, and System.Collections.Generic is already imported. A dedicated row class would add a type without adding clarity.

I also consider leaving the loop alone and only wrapping the constructor call in its own try. That does not really work: the better exception would still be thrown inside the outer try, so it would be wrapped again with the reader text, and the reader would stay open as before. Opening a second connection for the nested loading is another way out, but the constructor receives its connection from the caller and has no business creating one. Reading first is smaller and handles both points.

Take a diameter with two Wire rows, named Brass and Zinc, where creating the second wire type throws. Today the caller gets "Error executing reader on wire table:" even though both rows were read without trouble. With the new lines the caller gets "Error loading wire type 'Zinc' with id " followed by the Guid of that row and a colon, and the original exception is still the inner one. Brass is already in WireTypes at that moment in both versions, because I still add each wire type as soon as it is created.

The other example is a bad row: three rows, the third with "abc" in column 0. new Guid("abc") throws a FormatException. Today two wire types have been created and added by then. With the new lines the failure happens while the rows are being collected, so none is created and WireTypes is untouched. The message remains "Error executing reader on wire table:", and here it is accurate. This difference is visible only to code that calls PopulateWireTypes directly on an existing object, since during construction the exception prevents the caller from getting the object at all.

For a successful load nothing changes for callers. The rows are collected in the order the reader delivers them and the wire types are appended in that same order, so the fluid's code that builds a WireDiameter with a ref connection, and the XML writer that iterates over the wire diameters, keep working as they do. A diameter without wires yields an empty list of rows and no wire types. The signature of PopulateWireTypes stays, including the ref parameter. ReadWireRows takes the connection by value because it never replaces it.

One limit remains. The code that creates the WireDiameter probably does so inside a reader loop of its own, in which case that outer reader is still open while wires are loaded. That still has to be checked, and it is a separate matter; this class can only answer for the reader it opens itself. The header comment describes the interleaved loading and the old wrapping, and the method's summary does not say when the wire types are created relative to reading the rows, so both have to be reworded.

A test should use a small database with several wires under one diameter and pin down that the number and order of WireTypes match the rows. It should also force a failure in one wire type and check that the outer message carries that wire's name and id, and feed malformed Guid text to confirm that the wire table message still appears for it.

@@ -1,8 +1,9 @@
 /*
- * Loads one wire-diameter entry and then every Wire row whose WireDiameterId matches its Id,
- * creating one WireType per row through the same open connection. Loading runs from the
- * constructor. Failures are wrapped with the table name, and the query failure also carries the
- * SQL text.
+ * Loads one wire-diameter entry and then every Wire row whose WireDiameterId matches its Id.
+ * The rows are read completely first, then one WireType per row is created through the same open
+ * connection. Loading runs from the constructor. Failures on the Wire table are wrapped with the
+ * table name, and the query failure also carries the SQL text. A failure while creating a
+ * WireType is wrapped with the name and Id of that wire.
  */
 using System;
 using System.Data.OleDb;
@@ -53,10 +54,34 @@
 
         /// <summary>
         /// Appends one WireType per Wire row, keeping the order the database returns them in, since
-        /// the query has no ORDER BY.
+        /// the query has no ORDER BY. The reader on the Wire table is closed before the first
+        /// WireType is created, because the WireType constructor gets the same connection.
         /// </summary>
         internal void PopulateWireTypes(ref OleDbConnection oleDbConnection)
         {
+            List<KeyValuePair<Guid, string>> wireRows = ReadWireRows(oleDbConnection);
+
+            foreach (KeyValuePair<Guid, string> wireRow in wireRows)
+            {
+                try
+                {
+                    WireTypes.Add(new WireType(Id, wireRow.Key, wireRow.Value, ref oleDbConnection));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error loading wire type '" + wireRow.Value + "' with id " + wireRow.Key.ToString() + ":", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the id (key) and name (value) of every Wire row that belongs to this diameter, in
+        /// the order the database returns them. The reader is closed when the method returns or
+        /// throws.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ReadWireRows(OleDbConnection oleDbConnection)
+        {
+            List<KeyValuePair<Guid, string>> wireRows = new List<KeyValuePair<Guid, string>>();
             OleDbDataReader oleDbDataReader = null;
             String sSql = "Select * FROM [Wire] Where WireDiameterId = '" + Id.ToString() + "'";
 
@@ -83,14 +108,14 @@
                         guid = new Guid(oleDbDataReader.GetString(0));
                         sName = oleDbDataReader.GetString(1);
 
-                        // The WireType constructor gets the connection while this reader is still
-                        // open.
-                        WireTypes.Add(new WireType(Id, guid, sName, ref oleDbConnection));
+                        wireRows.Add(new KeyValuePair<Guid, string>(guid, sName));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only reading the Wire rows can fail here. The wire types are created later and
+                // report their own failures.
                 throw new Exception("Error executing reader on wire table:", ex);
             }
             finally
@@ -98,6 +123,8 @@
                 if (oleDbDataReader != null)
                     oleDbDataReader.Close();
             }
+
+            return wireRows;
         }
     }
 }
